Let a package be requested for installation in a specific version.

Today the parameters that start the package manager user interface can say which packages to install, but only by name. A caller that needs one particular version has no way to pass it on. It should be possible to give a version with a package, for one package or for several at once, and to read the requested versions back from the built parameters. Requests by name alone must keep working, and the list of package names must still hold plain names. Making the user interface act on the version is separate work.

The builder collects packages in `_packagesToInstall`, a list of strings, and `WithPackageToInstall` appends whatever name it is given. `Build` copies that list into the parameters, where `PackagesToInstall` is documented as the names of the packages to install. A version has no place anywhere on that path. The user interface therefore cannot distinguish a caller that accepts any version from one that needs a particular version.

A caller could try to work around this by putting the version into the string, for example `WithPackageToInstall("app-1.2.0")`. Under the present lines `PackagesToInstall` then holds `app-1.2.0`, which is no longer a package name and contradicts the property's own summary. Whoever reads the list would have to split the text again, and a package name may itself contain a hyphen. I want the name and the version to stay separate values from the caller to the reader.

Changing the element type of `PackagesToInstall` to a small name-and-version type would be the most direct model, but it would break existing readers. A test in the package manager tests compares that property with `new[] { "app" }`, and other readers probably treat the elements as strings too. So the list stays as it is, and a second property, `PackageVersions`, maps a package name to the requested version. A package for which no version was given has no entry, so code that ignores the new property sees the same names as before. The constructor is private, so its extra parameter concerns only `Build`.

For callers I add overloads of `WithPackageToInstall` rather than a separate method that sets versions. A separate method would allow a version for a package that nobody asked to install, which is a meaningless state. With the overload, giving a version always puts the name in the list as well. The second overload takes key and value pairs, so a caller that already holds a dictionary of names and versions can pass it directly. It delegates to the first overload, so the rules for repeated names exist only once.

Repeated names need a decision. The existing overload appends without checking, and I leave that alone because its result should not change. The versioned overload adds the name only if it is not in the list yet, so a version can be supplied for a package that was added earlier without listing it twice. If two versions are given for the same package, the last one counts, because the dictionary can hold only one. Adding the name alone after a version keeps that version, and the name then appears twice, as it would after any two calls of the existing overload.

Take `WithPackageToInstall("app")` followed by `WithPackageToInstall("app", "1.2.0")`. The second call does not compile today, since the only overload takes one string. With the new lines `PackagesToInstall` contains `app` once and `PackageVersions` maps `app` to `1.2.0`. With only the first call, `PackagesToInstall` contains `app`, exactly as now, and `PackageVersions` is empty.

Two details follow from using a dictionary. The names are compared with the default string comparison, which is case-sensitive, and `Contains` on the list compares in the same way, so both collections agree on what counts as the same package. `Build` also has to copy the dictionary, just as it copies the lists with `ToList()`. Otherwise a builder used again after `Build` would alter parameters that have already been handed out.

Tests should pin down that a name alone yields no version entry, that a name with a version appears in both properties, and that the last of two versions wins with the name listed once. One more should pass several pairs at once, and another should add a version after `Build` and check that the earlier parameters are unchanged. The user interface still has to read `PackageVersions` before a version has any effect on an installation, and that remains to be done where the parameters are consumed.

@@ -10,11 +10,16 @@
     /// </summary>
     public sealed class VelleviaGuiInputParameters
     {
-        private VelleviaGuiInputParameters(bool usesDefaults, IReadOnlyList<string> filters, IReadOnlyList<string> packagesToInstall)
+        private VelleviaGuiInputParameters(
+            bool usesDefaults,
+            IReadOnlyList<string> filters,
+            IReadOnlyList<string> packagesToInstall,
+            IReadOnlyDictionary<string, string> packageVersions)
         {
             UsesDefaults = usesDefaults;
             Filters = filters;
             PackagesToInstall = packagesToInstall;
+            PackageVersions = packageVersions;
         }
 
         /// <summary>Gets whether the user interface starts with its default options.</summary>
@@ -26,6 +31,12 @@
         /// <summary>Gets the names of the packages to install.</summary>
         public IReadOnlyList<string> PackagesToInstall { get; }
 
+        /// <summary>
+        /// Gets the versions asked for, by the name of the package to install. A package for which no version was given
+        /// has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PackageVersions { get; }
+
         /// <summary>Starts a builder of the parameters.</summary>
         public static Builder CreateBuilder() => new Builder();
 
@@ -34,6 +45,7 @@
         {
             private readonly List<string> _filters = new List<string>();
             private readonly List<string> _packagesToInstall = new List<string>();
+            private readonly Dictionary<string, string> _packageVersions = new Dictionary<string, string>();
             private bool _usesDefaults;
 
             /// <summary>Starts with the default options.</summary>
@@ -64,9 +76,39 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a package to install in the given version. A package added before is not listed a second time, and
+            /// of several versions given for one package the last one counts.
+            /// </summary>
+            public Builder WithPackageToInstall(string packageName, string version)
+            {
+                _packageVersions[packageName] = version;
+                if (!_packagesToInstall.Contains(packageName))
+                {
+                    _packagesToInstall.Add(packageName);
+                }
+
+                return this;
+            }
+
+            /// <summary>Adds packages to install, each in the version paired with its name.</summary>
+            public Builder WithPackageToInstall(IEnumerable<KeyValuePair<string, string>> packageVersions)
+            {
+                foreach (var package in packageVersions)
+                {
+                    WithPackageToInstall(package.Key, package.Value);
+                }
+
+                return this;
+            }
+
             /// <summary>Makes the parameters.</summary>
             public VelleviaGuiInputParameters Build() =>
-                new VelleviaGuiInputParameters(_usesDefaults, _filters.ToList(), _packagesToInstall.ToList());
+                new VelleviaGuiInputParameters(
+                    _usesDefaults,
+                    _filters.ToList(),
+                    _packagesToInstall.ToList(),
+                    new Dictionary<string, string>(_packageVersions));
         }
     }
 }
